Players can start and load save games, but the game offers no way to get rid of one. Let a given save game be deleted for good, including the one currently loaded, which must not come back afterwards. Menus need to learn of it so they can refresh.

The public events cover a game being saved, loaded and added, and nothing covers one going away. Nor is there an operation that removes a save game, so a menu that wants to offer this would have to delete the folder itself and would still leave the manager believing that the game is loaded. The main menu already lists save games and subscribes to SaveGameAdded to decide whether to show its entry, so removal needs a matching signal. I add DeleteGame and a SaveGameDeleted event. Raising SaveGameAdded for a deletion would spare an event, but its name would then be untrue.

DeleteGame takes the folder path, because the menu already passes a save game's Path to LoadGame. It deletes the folder recursively, since other managers probably keep their own files next to the main one. The delicate case is the loaded game. If _current stayed set, a later save would probably create the folder again and the game would reappear. So _current becomes null and HasBeenLoaded becomes false. StatisticManager checks HasBeenLoaded together with HasBeenSaved, so it should then treat the session as having no game. The currency and other values in memory are left alone; starting or loading a game presumably replaces them, which is worth checking.

I compare the two paths through Path.GetFullPath, because one may come from a directory listing and the other from Path.Combine, and their separators can differ. The deletion comes first: if a locked file makes it throw, the game remains loaded and no event is raised. A folder that is already missing is no error, and the event still fires so that a stale list can refresh.

Take a single save game in a folder "Demo" that is also loaded. At present HasSaveGames returns true and no call here changes that. With DeleteGame on that folder, HasSaveGames should return false and HasBeenLoaded is false. With "Demo" loaded and "Demo 2" deleted, HasBeenLoaded stays true and only the second folder goes. A test should pin down both cases, that SaveGameDeleted fires once in each, and that saving after the first does not bring the folder back.

@@ -28,6 +28,7 @@
         public static event EventHandler GameSaved;
         public static event EventHandler GameLoaded;
         public static event EventHandler SaveGameAdded;
+        public static event EventHandler SaveGameDeleted;
 
         public static bool HasBeenLoaded { get; private set; }
         /// <summary>
@@ -209,6 +210,24 @@
             Raise(GameLoaded);
         }
 
+        /// <summary>
+        /// Deletes the save game in the given folder with everything in it. If it is the loaded
+        /// game, none is loaded afterwards, so that a later save does not bring it back.
+        /// </summary>
+        public static void DeleteGame(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            if (_current != null && Path.GetFullPath(_current.Path) == Path.GetFullPath(path))
+            {
+                _current = null;
+                HasBeenLoaded = false;
+            }
+            Raise(SaveGameDeleted);
+        }
+
         public static bool HasSaveGames()
         {
             return GetAllSaveGames().Any();
